The only way to get the real begin and end of a meal period is the "current interval" call, and it works only for the present moment. It also places both bounds on the business date. A period that starts after midnight but before the business-day start therefore comes back a day early. With a 06:00 day start, a 00:30–05:00 period queried at 01:00 gives yesterday's range.

Print and report code already resolves the period for an order's time but cannot get that period's range. I need three things:

- correct ranges for any moment;
- the range of a named period on a chosen business date;
- the current-period call and all existing results left unchanged wherever they are already right.

Today GetCurIntervalBaseCanBie finds the running entry through GetCurrentCanBie. It computes the business date with GetCanBieDate(DateTime.Now), and then pins both the entry's StartTime and EndTime to that business date. If the start is later than the end, it pushes the end forward one day. This is right for ordinary daytime periods. It is also right for a period that wraps past midnight while the clock is still inside the same business day. The code assumes that every period's start falls on the business date itself, and that assumption is where it breaks.

The cause lies in how GetCanBieDate defines the business date: it uses the first list entry's start time. Any moment before that start belongs to the previous date. A period whose own start lies between midnight and the business-day start begins on the next calendar day, not on the business date. The current code puts it on the business date anyway.

Take a day start of 06:00 and a late-night period of 00:30–05:00, queried at 01:00 on the 2nd. GetCanBieDate returns the 1st. Begin becomes the 1st 00:30 and end the 1st 05:00. Begin is not later than end, so nothing shifts. The caller gets a range that ended almost a full day earlier and does not contain the moment that selected the period. Under the new rule the same call returns the 2nd 00:30 to the 2nd 05:00.

A second case shows the same fault from the other side. Suppose the first entry starts at 23:00 and another entry runs 22:00–02:00. At 22:30 on the 1st, GetCanBieDate gives the 31st, because 22:30 is before 23:00. The current code produces the 31st 22:00 to the 1st 02:00, which does not contain 22:30 on the 1st. The correct occurrence is the 1st 22:00 to the 2nd 02:00.

I stop deriving the occurrence from the business date and derive it from the moment itself. GetCurrentCanBieByTime has already established that the moment lies inside the entry's period. So the occurrence starts on the moment's own calendar date, with one exception. If the period wraps (start later than end) and the moment's clock time is at or before the end, the moment is in the after-midnight tail. The occurrence then started the previous day.

Checking the rule against the cases that already work:
- 22:00–02:00 at 01:00 on D+1 begins on D, giving D 22:00 to D+1 02:00, the same as today.
- At 23:00 on D it begins on D.
- 11:00–14:00 at 12:00 is unchanged.
- The two broken cases come out as described above.

The wrapping test uses strictly greater, exactly as GetCurrentCanBieByTime does. A start equal to the end therefore does not wrap.

I put this in a new public method that takes any moment and returns the entry ID plus the occurrence. GetCurIntervalBaseCanBie becomes a call to it with a single DateTime.Now. Its failure outputs stay an empty ID with both bounds at the current time, so the existing comment there remains true, and GuQing gets the same values in every case that was already right.

The print templates resolve the period from an order's AddTime. The new method lets that code get the matching range too, without faking "now". The clock time of the moment is cut to whole seconds before the comparison. This matches how GetCurrentCanBieByTime drops milliseconds, so a moment at 02:00:00.500 in a period ending 02:00 is treated as the tail in both places.

Reports work with business dates and period IDs; ReportHandler looks entries up with GetBaseCanBie. For that case I add a second method: given a business date and an ID, it returns the occurrence whose start falls in that business day.

The rule there is the mirror image. If the entry's start, placed on the business date, is earlier than GetCanBieStartTime for that date, the occurrence begins the next calendar day. Otherwise it begins on the date itself. With a 06:00 day start on the 1st:
- 00:30–05:00 gives the 2nd 00:30 to the 2nd 05:00;
- 11:00–14:00 stays on the 1st;
- 22:00–02:00 gives the 1st 22:00 to the 2nd 02:00.

A period straddling the day start, say 05:00–07:00, is placed by its start and so lands on the 2nd. I document that choice rather than inventing a split. An unknown ID returns false with both bounds at the date's midnight. A non-empty result from GetBaseCanBie implies the list is non-empty, so GetCanBieStartTime never falls back to midnight there.

Both methods need "put this entry's start and end on a date, then wrap the end if it precedes the start". GetCurIntervalBaseCanBie already had that second half. I keep it in one private helper, so the wrap rule is written once.

The code also composes every date-plus-time by formatting with "yyyy-MM-dd" and "HH:mm:ss" and feeding the string back to DateTime.Parse. That makes each result depend on the current culture reading back what it just wrote. It also spreads the same concatenation over six methods.

I replace these in the places this work touches with one helper that builds a DateTime from the date's year, month and day and the clock time cut to whole seconds. The cut to whole seconds preserves the truncation that "HH:mm:ss" gave. Using the DateTime constructor gives an Unspecified kind, just as Parse did. Had I used date.Date plus a TimeSpan instead, a Local DateTime.Now would carry its kind into GetDayIntervalBaseCanBieExtra. That could change how JsonTool writes Begin and End, which clients probably read, so the constructor is the safer choice.

GetCanBieDate, the main GetDayIntervalBaseCanBie, GetCanBieStartTime and GetCanBieEndTime switch to the helper. For any Gregorian date their results are identical. The fallbacks for an empty list keep their existing values.

I leave GetCurrentCanBieByTime alone. It pins bounds to today but compares only TimeOfDay, so its answers are already correct, and every print template depends on it.

JavaScriptInterop resolves this class by name and probably dispatches to methods by name. For that reason I give the two new public methods distinct names instead of more overloads of GetCurIntervalBaseCanBie, which could make such a lookup ambiguous. I also update the file header so it mentions ranges for an arbitrary moment and for a named period on a business date.

Tests should fix these cases with a 06:00 first entry:
- 00:30–05:00 at 01:00 on the 2nd gives the 2nd 00:30–05:00;
- 22:00–02:00 at 01:00 on the 2nd gives the 1st 22:00 to the 2nd 02:00, and at 23:00 on the 1st gives the same range;
- the 05:00–07:00 business-date case lands on the 2nd;
- a time matching no entry returns false with an empty ID;
- the day-interval results and their JSON are the same as before for a 06:00 start.

@@ -2,8 +2,9 @@
  * Resolves meal periods (BaseCanBie entries read from BaseDataHandler.Instance.GetBaseCanBieList)
  * against clock time. The StartTime of the first entry in that list marks where a business day
  * begins. GetCanBieDate maps any moment onto that business date, and the interval methods build on
- * it to produce begin/end ranges for a whole business day or for the period running now. Every
- * method rereads the list, and the handler keeps no state of its own beyond the shared Instance.
+ * it to produce begin/end ranges for a whole business day, for the period covering any given moment
+ * (the period running now included), or for a named period on a given business date. Every method
+ * rereads the list, and the handler keeps no state of its own beyond the shared Instance.
  */
 namespace Com.Dalvedex.Data
 {
@@ -21,6 +22,38 @@
         public static CanBieHandler Instance =new CanBieHandler();
 
         /// <summary>
+        /// 截到整秒的时刻
+        /// </summary>
+        private static TimeSpan ToWholeSeconds(TimeSpan timeOfDay)
+        {
+            return new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+        }
+
+        /// <summary>
+        /// Puts a clock time, cut to whole seconds, on the calendar date of the given value. Like the
+        /// parsed "yyyy-MM-dd HH:mm:ss" strings it replaces, the result has an unspecified kind.
+        /// </summary>
+        private static DateTime AtTime(DateTime date, TimeSpan timeOfDay)
+        {
+            TimeSpan t = ToWholeSeconds(timeOfDay);
+            return new DateTime(date.Year, date.Month, date.Day, t.Hours, t.Minutes, t.Seconds);
+        }
+
+        /// <summary>
+        /// Begin and end of the occurrence of the entry that starts on beginDate. An end earlier than
+        /// the start means the period wraps past midnight, so it ends on the next day.
+        /// </summary>
+        private static void GetOccurrence(BaseCanBie canBie, DateTime beginDate, out DateTime begin, out DateTime end)
+        {
+            begin = AtTime(beginDate, canBie.StartTime.TimeOfDay);
+            end = AtTime(beginDate, canBie.EndTime.TimeOfDay);
+            if (begin.CompareTo(end) > 0)
+            {
+                end = end.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// 根据餐别ID获取餐别
         /// </summary>
         /// <param name="canBieID"></param>
@@ -52,7 +85,7 @@
             // a moment at 03:00 falls before that day's 06:00 and maps to the previous date, while
             // 07:00 maps to the same date.
             var start = list.First().StartTime.TimeOfDay;
-            DateTime beginTime = DateTime.Parse(time.ToString("yyyy-MM-dd") + " " + start.Hours+":" + start.Minutes + ":" + start.Seconds);
+            DateTime beginTime = AtTime(time, start);
             if (time.CompareTo(beginTime) < 0)
             {
                 return beginTime.AddDays(-1).Date;
@@ -167,10 +200,8 @@
             var first = list.First();
             // With a first start of 06:00 and date D, the range is D 06:00:00 to D+1 05:59:59, one
             // second short of the next business day.
-            begin = DateTime.Parse(selectDate.ToString("yyyy-MM-dd") + " " + first.StartTime.ToString("HH:mm:ss"));
-            DateTime d = selectDate.AddDays(1);
-            end = DateTime.Parse(d.ToString("yyyy-MM-dd") + " " + first.StartTime.ToString("HH:mm:ss"));
-            end = end.AddSeconds(-1);
+            begin = AtTime(selectDate, first.StartTime.TimeOfDay);
+            end = AtTime(selectDate.AddDays(1), first.StartTime.TimeOfDay).AddSeconds(-1);
             return true;
            
            
@@ -179,22 +210,56 @@
         public bool GetCurIntervalBaseCanBie(out string canBieID, out DateTime begin, out DateTime end)
         {
             // On failure the outputs stay as an empty ID and the current time for both bounds.
+            return GetIntervalBaseCanBieByTime(DateTime.Now, out canBieID, out begin, out end);
+        }
+
+        /// <summary>
+        /// 获取某一时刻所在餐别的起止时间
+        /// Finds the entry covering the moment, as GetCurrentCanBieByTime does, and returns the
+        /// occurrence of that entry which contains the moment. On failure the outputs are an empty
+        /// ID and the given time for both bounds.
+        /// </summary>
+        public bool GetIntervalBaseCanBieByTime(DateTime time, out string canBieID, out DateTime begin, out DateTime end)
+        {
             canBieID = "";
-            begin = DateTime.Now;
-            end = DateTime.Now;
-           
-            BaseCanBie curBaseCanbie = CanBieHandler.Instance.GetCurrentCanBie();
-            if (object.Equals(curBaseCanbie, null)) { return false; }
-            DateTime canBieDate = GetCanBieDate(DateTime.Now);
-            canBieID = curBaseCanbie.UID;
-            // Both bounds are placed on the business date. A wrapping period such as 22:00-02:00
-            // on date D becomes D 22:00 to D+1 02:00.
-            begin = DateTime.Parse(canBieDate.ToString("yyyy-MM-dd") + " " + curBaseCanbie.StartTime.ToString("HH:mm:ss"));
-            end = DateTime.Parse(canBieDate.ToString("yyyy-MM-dd") + " " + curBaseCanbie.EndTime.ToString("HH:mm:ss"));
-            if (begin.CompareTo(end) > 0)
-            {
-                end = end.AddDays(1);
-            }
+            begin = time;
+            end = time;
+
+            BaseCanBie canBie = GetCurrentCanBieByTime(time);
+            if (object.Equals(canBie, null)) { return false; }
+            canBieID = canBie.UID;
+            // The occurrence starts on the moment's own date, except in the after-midnight part of a
+            // wrapping period: for 22:00-02:00, 01:00 on D+1 belongs to the run that began D 22:00.
+            TimeSpan start = ToWholeSeconds(canBie.StartTime.TimeOfDay);
+            TimeSpan stop = ToWholeSeconds(canBie.EndTime.TimeOfDay);
+            DateTime beginDate = time.Date;
+            if (start > stop && ToWholeSeconds(time.TimeOfDay) <= stop)
+            {
+                beginDate = beginDate.AddDays(-1);
+            }
+            GetOccurrence(canBie, beginDate, out begin, out end);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取某营业日某餐别的起止时间
+        /// Returns the occurrence of the entry whose start falls inside the business day of
+        /// canBieDate. On an unknown ID it returns false with both bounds at the date's midnight.
+        /// </summary>
+        public bool GetIntervalBaseCanBieByDate(DateTime canBieDate, string canBieID, out DateTime begin, out DateTime end)
+        {
+            begin = canBieDate.Date;
+            end = canBieDate.Date;
+            BaseCanBie canBie = GetBaseCanBie(canBieID);
+            if (object.Equals(canBie, null)) { return false; }
+            // A start earlier than the business-day start lies in the small hours after midnight, so
+            // with a day start of 06:00 a 00:30-05:00 period on date D runs D+1 00:30 to D+1 05:00.
+            DateTime beginDate = canBieDate.Date;
+            if (AtTime(canBieDate, canBie.StartTime.TimeOfDay).CompareTo(GetCanBieStartTime(canBieDate)) < 0)
+            {
+                beginDate = beginDate.AddDays(1);
+            }
+            GetOccurrence(canBie, beginDate, out begin, out end);
             return true;
         }
 
@@ -223,7 +288,7 @@
                 return date.Date;
             }
             var first = list.First();
-            DateTime beginTime = DateTime.Parse(date.ToString("yyyy-MM-dd")  + " " +first.StartTime.ToString("HH:mm:ss"));
+            DateTime beginTime = AtTime(date, first.StartTime.TimeOfDay);
             return beginTime;
         }
         /// <summary>
@@ -238,9 +303,7 @@
                 return DateTime.Parse(date.ToString("yyyy-MM-dd  ") + "23:59:59");
             }
             var first = list.First();
-            var d = date.AddDays(1);
-            var time = DateTime.Parse(d.ToString("yyyy-MM-dd") + " " + first.StartTime.ToString("HH:mm:ss"));
-            time = time.AddSeconds(-1);
+            var time = AtTime(date.AddDays(1), first.StartTime.TimeOfDay).AddSeconds(-1);
             return time;
            
         }
